The dashboard statistics view always paints its three counters in the same fixed colours when a count is not "0": red for QuaHan, blue for ConHan, cornflower blue for KhongHan. The same view is reused for different statistics, and one of them puts a differently named figure in the red frame, where the alarm colour may not suit it. A page that uses the view should be able to choose the highlight background of each counter, by value or by binding, in any order relative to the count. Pages that choose nothing must look as they do today, and a zero count must keep its muted look.

The view decides the look of each counter inside the callback that receives its count. For QuaHan the incoming value is written to the label and then compared with the exact text "0". On a match the frame goes back to the background saved in the constructor and the text turns gray; otherwise the frame becomes Color.Red and the text becomes white. ConHan and KhongHan have the same highlighted branch, with Color.Blue and Color.CornflowerBlue written straight into the assignment.

That was reasonable while each frame stood for one fixed meaning, but the callers have moved past it. One dashboard template binds intQuaHan to ChuaXuLyQuaHan, while another binds the same property to DaPhatHanh and so puts a different figure into the same frame. Both come out red as soon as the figure is anything but "0", and the page that builds the view has no supported way to say otherwise. The cause is simply that the colour is a literal in the callback instead of something the view's owner can set.

The natural remedy is one bindable colour per counter: QuaHanHighlight, ConHanHighlight and KhongHanHighlight, declared the way the count properties are declared, with the present literals as their defaults. The callers already configure this view through SetBinding and SetValue, so a colour offered as a bindable property fits their habits and can also be given in XAML. The highlighted branch then reads the property where it used to name a colour.

I considered a single highlight shared by all three counters. It would be shorter, but it would remove the distinction that the ConHan comment explicitly describes, namely that each counter keeps its own highlight. It would also have no default that reproduces three different colours. Letting the page assign the frame's background from outside is no better, because the next count that arrives would overwrite it from the callback.

Order of assignment is the part that is easy to get wrong. If the colour is set first and the count arrives later, the count callback picks up the chosen colour by itself. If the count is already "3" when the colour changes, nothing would happen until the next count, and the frame would stay red in the meantime. Bindings make either order possible, so each colour property needs its own change callback that repaints a frame whose count is currently highlighted.

That repaint must not touch a muted frame. The colour callback therefore looks at the current count and only writes the background when the count is neither null nor "0". I use the same exact text comparison as the count callbacks, so "00" or " 0" count as nonzero in both places and the two paths cannot disagree about what is highlighted. The restoring branch for "0" stays exactly as it is, including the saved QuaHan background.

I test the count property and not the label text. The label may still hold whatever text the markup gives it before any count has been assigned, and I do not want a colour choice alone to highlight a frame that has received no number. The count property probably starts at "0" for all three counters, in which case choosing a colour on a fresh view leaves the frame alone until a real count arrives.

Null is the one awkward value. If a count goes from "3" to null, the count callback probably ignores the null, so the label and background would remain from "3"; changing the highlight in that state does not repaint the frame until the next nonzero count. Treating null as nonzero would be worse, since a count going from "0" to null would then let a colour change light up a frame that still reads as zero. Skipping null is the cautious choice, and a usable count puts everything right.

Taking QuaHan with no colour chosen, a count of "3" gives a red frame with white text today, and it still does afterwards because the default is Color.Red. If a page chooses Color.Green, the present code offers nowhere to put that and "3" is red regardless. With the property in place, "3" gives a green frame with white text whether the green is set before or after the count, and a following "0" restores the saved background and gray text.

ConHan behaves alike with its own default. A count of "5" is blue under the present lines and stays blue when nothing is chosen; with ConHanHighlight set to Color.Orange the same "5" becomes orange. If the count is "0" when orange is assigned, the background is left untouched, and the orange appears only when a nonzero count comes in. The text colour remains white for every highlighted count, so a page that picks a very pale background has to accept poor contrast; a choice of text colour is a separate wish that I leave out.

Some comments have to follow. The note above the QuaHan comparison says that "3" gives a red frame and that odd zero texts would turn it red, which stops being true once the colour can be chosen, so it should speak of highlighting instead. The ConHan note about Blue, CornflowerBlue and Red should describe these as defaults. Existing members keep their names and types, so the dashboard templates compile as before and get the same colours.

A test should pin down, for each counter, that an unset colour with a nonzero count yields today's background, that a colour set before the count and one set after it lead to the same result, and that choosing a colour while the count is "0" does not change the frame. One more case is worth having: after a custom highlight, a return to "0" must restore the muted background, for QuaHan the saved one. It should also check that changing one counter's colour leaves the other two frames alone, since three near-identical callbacks invite a copying slip.

@@ -134,9 +134,9 @@
                     // The label text is also what the tap handler tests later, so this line
                     // decides whether the QuaHan frame responds to taps.
                     obj.lb_intQuaHan.Text = newValue.ToString();
-                    // The test is an exact text comparison. "3" gives a red frame with white text,
+                    // The test is an exact text comparison. "3" gives a highlighted frame with white text,
                     // and a later "0" restores the saved background with gray text. "00" or " 0"
-                    // count as nonzero here and would turn the frame red.
+                    // count as nonzero here and would highlight the frame.
                     if (newValue.ToString() == "0")
                     {
                         // This restores the colour saved in the constructor rather than
@@ -146,7 +146,7 @@
                     }
                     else
                     {
-                        obj.fm_QuaHan.BackgroundColor = Color.Red;
+                        obj.fm_QuaHan.BackgroundColor = obj.QuaHanHighlight;
                         obj.lb_intQuaHan.TextColor = Color.White;
                     }
                      
@@ -154,6 +154,32 @@
         }
 
        
+        /// <summary>
+        /// Background of the QuaHan frame while its count is not "0". A frame that is already
+        /// highlighted is repainted at once; a zero count keeps its muted look.
+        /// </summary>
+        public static BindableProperty QuaHanHighlightProperty =
+               BindableProperty.Create(propertyName: "QuaHanHighlight",
+                                       returnType: typeof(Color),
+                                       declaringType: typeof(ListThongKe_DashBoardView),
+                                       defaultValue: Color.Red,
+                                       defaultBindingMode: BindingMode.OneWay,
+                                       propertyChanged: QuaHanHighlightPropertyChanged);
+
+        public Color QuaHanHighlight
+        {
+            get { return (Color)GetValue(QuaHanHighlightProperty); }
+            set { SetValue(QuaHanHighlightProperty, value); }
+        }
+
+        private static void QuaHanHighlightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (ListThongKe_DashBoardView)bindable;
+            if (obj != null)
+                if (obj.intQuaHan != null && obj.intQuaHan != "0")
+                    obj.fm_QuaHan.BackgroundColor = (Color)newValue;
+        }
+
         public static BindableProperty intConHanProperty =
                BindableProperty.Create(propertyName: "intConHan",
                                        returnType: typeof(string),
@@ -187,13 +213,36 @@
                     else
                     {
                         obj.lb_intConHan.TextColor = Color.White;
-                        // A nonzero ConHan is shown in Blue. KhongHan uses CornflowerBlue and
-                        // QuaHan uses Red, so each counter keeps its own highlight.
-                        obj.fm_ConHan.BackgroundColor = Color.Blue;
+                        // A nonzero ConHan is shown in Blue by default. KhongHan defaults to
+                        // CornflowerBlue and QuaHan to Red, so each counter has its own highlight.
+                        obj.fm_ConHan.BackgroundColor = obj.ConHanHighlight;
                     }
                 }
         }
 
+
+        /// <summary>Does for the ConHan frame what QuaHanHighlight does for QuaHan.</summary>
+        public static BindableProperty ConHanHighlightProperty =
+               BindableProperty.Create(propertyName: "ConHanHighlight",
+                                       returnType: typeof(Color),
+                                       declaringType: typeof(ListThongKe_DashBoardView),
+                                       defaultValue: Color.Blue,
+                                       defaultBindingMode: BindingMode.OneWay,
+                                       propertyChanged: ConHanHighlightPropertyChanged);
+
+        public Color ConHanHighlight
+        {
+            get { return (Color)GetValue(ConHanHighlightProperty); }
+            set { SetValue(ConHanHighlightProperty, value); }
+        }
+
+        private static void ConHanHighlightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (ListThongKe_DashBoardView)bindable;
+            if (obj != null)
+                if (obj.intConHan != null && obj.intConHan != "0")
+                    obj.fm_ConHan.BackgroundColor = (Color)newValue;
+        }
 
         public static BindableProperty intKhongHanProperty =
                       BindableProperty.Create(propertyName: "intKhongHan",
@@ -227,11 +276,34 @@
                     }
                     else
                     {
-                        obj.fm_KhongHan.BackgroundColor = Color.CornflowerBlue;
+                        obj.fm_KhongHan.BackgroundColor = obj.KhongHanHighlight;
                         obj.lb_intKhongHan.TextColor = Color.White;
                     }
                          
                 }
+        }
+
+        /// <summary>Does for the KhongHan frame what QuaHanHighlight does for QuaHan.</summary>
+        public static BindableProperty KhongHanHighlightProperty =
+               BindableProperty.Create(propertyName: "KhongHanHighlight",
+                                       returnType: typeof(Color),
+                                       declaringType: typeof(ListThongKe_DashBoardView),
+                                       defaultValue: Color.CornflowerBlue,
+                                       defaultBindingMode: BindingMode.OneWay,
+                                       propertyChanged: KhongHanHighlightPropertyChanged);
+
+        public Color KhongHanHighlight
+        {
+            get { return (Color)GetValue(KhongHanHighlightProperty); }
+            set { SetValue(KhongHanHighlightProperty, value); }
+        }
+
+        private static void KhongHanHighlightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (ListThongKe_DashBoardView)bindable;
+            if (obj != null)
+                if (obj.intKhongHan != null && obj.intKhongHan != "0")
+                    obj.fm_KhongHan.BackgroundColor = (Color)newValue;
         }
 
         /// <summary>
